An offer's baggage terms only reflect fare components that carry a piece count. A fare sold with a weight limit alone ends up with an empty allowance or is missing from the terms, and baggage data found only on segment fare links never reaches them. Offers should state these allowances too, still one per fare info key. Allowances given today must stay as they are and come first, with the others after them; fare links without a key can be left out. A piece-only allowance should also stop claiming kilograms when no weight is known. Otherwise travellers see wrong or missing baggage information.

The baggage terms of an offer come from CreateBaggageAllowances, which today receives only the fares of a quote. It looks at each fare component's FareInfo and takes it into account only when BaggageAllowance.NumberOfPieces has a value. The same condition appears twice, once in the pre-check and once in the loop's Where, so a component without a piece count has no way through.

That condition treats a piece count as the only form of baggage allowance. Yet the loop body already reads MaxWeight and writes weightLimit and unitOfWeight, so weight is a recognised part of the data. It is simply ignored when it stands alone. Weight-only allowances are an ordinary way to sell a fare, and for those the offer says nothing useful.

Take a quote with one component, key K1, no piece count and a MaxWeight of 23 kilograms. Under the present lines the pre-check is false, so the else branch emits the placeholder allowance with nothing in it. Under the new lines the component qualifies through its weight, and the offer holds one allowance with maxPieces null, weightLimit 23, unitOfWeight Kg marked as specified, and K1 in the extension XML.

The second gap is the source of the data. Segments carry fare links, and a fare link has its own FareInfo, which can hold a baggage allowance as well. Because the method is handed fareQuote.Fares only, it cannot reach the segments at all. I therefore pass it the whole quote. It is a private method whose call sits in the parallel loop, so the signature is free to change, and PerformConversion keeps its own signature for its caller, which passes response.FareQuotes and the offers by reference.

The tempting small fix is to widen the condition to "pieces or weight" and leave the rest alone. That would change results that are right today. The loop keeps the first component for a repeated key, so if K1 appears first with only a weight and later with 2 pieces, the widened loop would emit the weight and drop the piece count that the offer states now.

So the sources are ranked instead. Component fare infos with a piece count come first, in their existing order, then component fare infos with a weight only, then the fare links, ranked the same way. Keeping the first entry per key over that sequence means every allowance produced today is still produced, from the same component and ahead of anything new. In the K1 example the entry with 2 pieces still wins.

I also considered merging pieces from one component with weight from another under the same key. That would invent an allowance that no single source states, and it would alter existing entries. Choosing one source per key is easier to explain and easier to check.

Another option is to consult fare links only when the components yield nothing at all. That leaves a gap when one leg has baggage on its component and another has it only on the link. Each allowance carries its FareInfo key, so a per-key addition tells the reader what the extra entry belongs to. The cost is that a quote whose links use different keys from its components gets more entries than before, which is the intended completeness.

Keys need some care. The present duplicate check reads the key back out of each allowance's extension XML and compares it with the component's key. A null key is written as an empty element, so it most likely reads back as an empty string and never equals null, and keyless components each keep their own allowance. A HashSet of used keys with an explicit null case gives that same outcome without searching XML for every component. For fare links I skip null or empty keys, because several solutions can repeat them on many segments and nothing would tell the resulting entries apart.

Because the weight-only predicate excludes anything with a piece count, a fare info with both pieces and weight enters the sequence once. That matters precisely for keyless components, which the key set does not filter. A weight counts only when it is above zero, so a MaxWeight of 0 without pieces does not create an allowance; a piece count of 0 still does, since HasValue is what is tested there today.

The unit also needs correcting. With 2 pieces and no MaxWeight, the present lines compare a null unit with WeightUnitType.Unknown, find them different, and set unitOfWeightSpecified to true. The allowance then reads as 2 pieces, 0 Kg. Once weight is an allowance in its own right, that claim becomes more misleading. Treating a missing unit as Unknown gives maxPieces 2, weightLimit 0 and no specified unit. When a MaxWeight is present, the unit follows the same mapping as before: Pounds gives lb, everything else Kg, and Unknown is marked as not specified.

Structurally, I separate choosing the fare infos from building the allowance. The selection returns a list, and the pre-check becomes a question of whether that list has anything in it, so the two conditions can no longer drift apart. The conversion works on one FareInfo at a time. This relies on the component's FareInfo and the link's FareInfo being the same type, which their identical use of keys and baggage data makes very probable; the compiler settles it.

Levels of the itinerary can be null, so the walk over origin-destinations, solutions, segments and fare links skips a missing level rather than failing. Everything is only read from the quote, and the new collections are local to each call, so the parallel conversion gains no shared state.

Tests should pin down the weight-only component, the repeated key where the weight comes before the pieces, a key found only on a fare link, a fare link without a key, and the order with existing entries in front. One more should assert that 2 pieces without a weight leaves unitOfWeightSpecified false, and another that a quote with no baggage data at all still gives the single empty allowance.

@@ -6,7 +6,8 @@
  * an "Any" root and attached through ExtensionPoint objects. The XML helpers share one pattern:
  * they always return the named element, and fill in attributes and children only when the source
  * is non-null and, for collections, non-empty. The quotes are only read, so no state is shared
- * between the parallel iterations except the result list.
+ * between the parallel iterations except the result list. Baggage terms are collected from the
+ * fare components first and completed from the segment fare links, one allowance per FareInfo key.
  */
 namespace Fenvato.Contentbroker.OTM.Adapter.Adapters.Shop.Response
 {
@@ -53,7 +54,7 @@
             {
                 Offer offer = new Offer();
                 offer.Item = CreateOTMPrice_Air(fareQuote);
-                offer.Items = CreateBaggageAllowances(fareQuote.Fares).ToArray();
+                offer.Items = CreateBaggageAllowances(fareQuote).ToArray();
                 offer.Products = CreateOTMProductsList(fareQuote).ToArray();
                 // Only the Add is locked; building the Offer touches nothing shared, so that work
                 // stays parallel.
@@ -479,48 +480,18 @@
         /// <summary>
         /// Builds the baggage terms for an offer and always returns a list with exactly one
         /// TermsAndConditions_Transport. It holds one BaggageAllowance per distinct FareInfo key
-        /// that has a piece count, or a single empty allowance when no component has one.
-        /// </summary>
-        private static List<TermsAndConditions_Transport> CreateBaggageAllowances(IReadOnlyCollection<Airfare> fares)
+        /// that has a piece count or a weight limit, or a single empty allowance when neither the
+        /// fare components nor the segment fare links have one.
+        /// </summary>
+        private static List<TermsAndConditions_Transport> CreateBaggageAllowances(AirfareQuote fareQuote)
         {
             List<TermsAndConditions_Transport> termsAndConditions = new List<TermsAndConditions_Transport>();
-            // Pre-check: at least one fare component must have a BaggageAllowance with
-            // NumberOfPieces set; otherwise the else branch emits the placeholder allowance.
-            if (fares is not null && fares.Any(f => f.FareComponents is not null && f.FareComponents.Any(fc => fc.FareInfo?.BaggageAllowance?.NumberOfPieces.HasValue == true)))
-            {
-                var baggageAllowances = new List<Models.OTM.BaggageAllowance>();
-                // Components from all fares are flattened in fare order, so for a repeated
-                // FareInfo key the first matching component decides the allowance.
-                foreach (var fareComponent in fares.SelectMany(f => f.FareComponents).Where(fc => fc.FareInfo?.BaggageAllowance?.NumberOfPieces.HasValue == true))
-                {
-                    // Avoid duplicate fareKey
-                    if (!baggageAllowances.Any(x => x.ExtensionPoint?.Any.XmlExtensionPointXElement("FareInfoKey").Value == fareComponent.FareInfo?.Key))
-                    {
-                        // The FareInfo key is stored in the allowance's extension XML because the
-                        // typed BaggageAllowance has no key field; the duplicate check above reads
-                        // it back from there.
-                        var extensionBaggageAllowance = new XElement("Any");
-                        extensionBaggageAllowance.Add(new XElement("FareInfoKey", fareComponent.FareInfo?.Key));
-                        // Example: 2 pieces and 23 kilograms give maxPieces "2", weightLimit 23
-                        // and unitOfWeight Kg. With no MaxWeight, the weight becomes 0 and the
-                        // lifted comparison with Unknown is true, so Kg is marked as specified.
-                        var baggageAllowance = new Models.OTM.BaggageAllowance
-                        {
-                            maxPieces = fareComponent.FareInfo?.BaggageAllowance?.NumberOfPieces?.ToString(),
-                            weightLimit = (decimal)(fareComponent.FareInfo?.BaggageAllowance?.MaxWeight?.Value ?? 0),
-                            unitOfWeightSpecified = fareComponent.FareInfo?.BaggageAllowance?.MaxWeight?.Unit != WeightUnitType.Unknown,
-                            unitOfWeight = fareComponent.FareInfo?.BaggageAllowance?.MaxWeight?.Unit == WeightUnitType.Pounds ? UnitOfWeight.lb : UnitOfWeight.Kg,
-                            ExtensionPoint = new ExtensionPoint
-                            {
-                                Any = new[]
-                                {
-                                    extensionBaggageAllowance.GetXmlElement()
-                                }
-                            },
-                        };
-                        baggageAllowances.Add(baggageAllowance);
-                    }
-                }
+            // An empty selection means the quote has no usable baggage data; the else branch then
+            // emits the placeholder allowance.
+            var baggageFareInfos = SelectBaggageFareInfos(fareQuote);
+            if (baggageFareInfos.Any())
+            {
+                var baggageAllowances = baggageFareInfos.Select(fareInfo => CreateBaggageAllowance(fareInfo)).ToList();
 
                 var baggageAllowance_TermsAndConditions = new TermsAndConditions_Transport
                 {
@@ -539,6 +510,75 @@
             }
 
             return termsAndConditions;
+        }
+
+        /// <summary>
+        /// Picks the FareInfo objects that supply the baggage terms, at most one per FareInfo key.
+        /// Fare components go before segment fare links, and within each source piece counts go
+        /// before weight-only limits, so a weight never displaces a piece count of a component.
+        /// </summary>
+        private static List<FareInfo> SelectBaggageFareInfos(AirfareQuote fareQuote)
+        {
+            var componentFareInfos = new List<FareInfo>();
+            if (fareQuote.Fares is not null)
+            {
+                componentFareInfos.AddRange(
+                    fareQuote.Fares
+                        .Where(f => f.FareComponents is not null)
+                        .SelectMany(f => f.FareComponents)
+                        .Select(fc => fc.FareInfo));
+            }
+
+            var segmentFareInfos = CollectSegmentFareInfos(fareQuote);
+
+            var candidates = componentFareInfos.Where(fi => HasPieceCount(fi))
+                .Concat(componentFareInfos.Where(fi => HasWeightLimitOnly(fi)))
+                .Concat(segmentFareInfos.Where(fi => HasPieceCount(fi)))
+                .Concat(segmentFareInfos.Where(fi => HasWeightLimitOnly(fi)));
+
+            var selected = new List<FareInfo>();
+            var usedKeys = new HashSet<string>();
+            foreach (var fareInfo in candidates)
+            {
+                // Avoid duplicate fareKey; without a key there is nothing to compare, so such a
+                // component always keeps its own allowance.
+                if (fareInfo.Key is null || usedKeys.Add(fareInfo.Key))
+                {
+                    selected.Add(fareInfo);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Maps the baggage data of one FareInfo to an OTM BaggageAllowance. The FareInfo key is
+        /// stored in the extension XML because the typed BaggageAllowance has no key field.
+        /// </summary>
+        private static Models.OTM.BaggageAllowance CreateBaggageAllowance(FareInfo fareInfo)
+        {
+            var extensionBaggageAllowance = new XElement("Any");
+            extensionBaggageAllowance.Add(new XElement("FareInfoKey", fareInfo.Key));
+
+            // Example: 2 pieces and 23 kilograms give maxPieces "2", weightLimit 23 and
+            // unitOfWeight Kg. With no MaxWeight, the weight becomes 0 and the unit counts as
+            // Unknown, so no unit is marked as specified.
+            var maxWeight = fareInfo.BaggageAllowance?.MaxWeight;
+            var weightUnit = maxWeight?.Unit ?? WeightUnitType.Unknown;
+            return new Models.OTM.BaggageAllowance
+            {
+                maxPieces = fareInfo.BaggageAllowance?.NumberOfPieces?.ToString(),
+                weightLimit = (decimal)(maxWeight?.Value ?? 0),
+                unitOfWeightSpecified = weightUnit != WeightUnitType.Unknown,
+                unitOfWeight = weightUnit == WeightUnitType.Pounds ? UnitOfWeight.lb : UnitOfWeight.Kg,
+                ExtensionPoint = new ExtensionPoint
+                {
+                    Any = new[]
+                    {
+                        extensionBaggageAllowance.GetXmlElement()
+                    }
+                },
+            };
         }
 
         /// <summary>
@@ -624,6 +664,34 @@
         }
 
         /// <summary>
+        /// Collects the FareInfo of every segment fare link in itinerary order. Links whose
+        /// FareInfo is missing or has no key are skipped, because an allowance taken from them
+        /// could not be traced back to a fare.
+        /// </summary>
+        private static List<FareInfo> CollectSegmentFareInfos(AirfareQuote fareQuote)
+        {
+            var fareInfos = new List<FareInfo>();
+            if (fareQuote.OriginDestinations is not null)
+            {
+                var segments = fareQuote.OriginDestinations
+                    .Where(od => od.Solutions is not null)
+                    .SelectMany(od => od.Solutions)
+                    .Where(solution => solution.Segments is not null)
+                    .SelectMany(solution => solution.Segments);
+
+                foreach (var segment in segments.Where(s => s.FareLinks is not null))
+                {
+                    fareInfos.AddRange(
+                        segment.FareLinks
+                            .Select(link => link.FareInfo)
+                            .Where(fi => !string.IsNullOrEmpty(fi?.Key)));
+                }
+            }
+
+            return fareInfos;
+        }
+
+        /// <summary>
         /// Writes each segment fare link as an AirSegmentFareLink element with booking, fare basis,
         /// ticket designator and baggage attributes, a serialized AirPrice_Detail and a FareInfo
         /// child. Unlike the other list helpers it has no emptiness check, but an empty collection
@@ -701,6 +769,23 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Tells whether the FareInfo states its baggage allowance as a number of pieces; zero
+        /// pieces counts as a stated allowance.
+        /// </summary>
+        private static bool HasPieceCount(FareInfo fareInfo)
+        {
+            return fareInfo?.BaggageAllowance?.NumberOfPieces.HasValue == true;
+        }
+
+        /// <summary>
+        /// Tells whether the FareInfo has no piece count but does have a weight limit above zero.
+        /// </summary>
+        private static bool HasWeightLimitOnly(FareInfo fareInfo)
+        {
+            return !HasPieceCount(fareInfo) && fareInfo?.BaggageAllowance?.MaxWeight?.Value > 0;
         }
 
         /// <summary>
